The attendance summary, whether sent by SMS or by internal message, goes to every registered student the class filters return. A branch that only wants to reach students with a certain attendance mark has to write to the whole class. Both actions should accept an optional Statuses value, a comma-separated list of status numbers, and send only to students who have at least one of those statuses in the chosen sessions. Without it, everyone is served as today. A malformed list should fail before anything is sent, and if nobody matches, the reply should say so instead of claiming success.

Both sending actions load three lists for the class: the attendance rows, the sessions and the registrations. They then loop over every registration. The session and number bounds decide which sessions appear in the summary, but they have no influence on who receives it. What a student's marks say is only worked out inside the loop, as text for the body, and by then the student is already a recipient.

That is the gap. The data needed to choose recipients by mark is already in memory, yet a caller has no way to use it. Someone who wants to write about one particular mark must either disturb the whole class or find the students by hand elsewhere. For SMS this also means sending texts that nobody needed, one for every matching phone of every student.

I want one optional request value, Statuses, on both Sms and Message. It carries status numbers separated by commas, the same shape PhoneTypeList already uses for phone types. Its default is an empty string, which means no restriction. A request that leaves it out therefore takes the same route through the registrations as it does now, and gets the same body and the same closing text.

The rule for a match needs a decision. I take a student when at least one of the loaded sessions carries one of the wanted statuses. Requiring every session to match would make the filter nearly useless over a range, since a student with a single differing mark would drop out. Because SessionList is already narrowed by _SessionID, _BeginNo and _EndNo, asking about a single session needs nothing more than combining the two values.

Take two students and two sessions, where the first student has statuses 1 and 1 and the second has 1 and 2. Today a call to Sms handles both, whatever the caller had in mind. With Statuses set to "2", only the second remains in RegistrationList when the loop starts. With "1,2" both remain, and with an empty value the selection is skipped entirely and both remain as well.

The selected student still gets the full summary, so the second student in that example sees two lines, one per session, and not just the one that matched. I considered trimming the text to the matching sessions, but that would make the same placeholder mean different things depending on the request. Choosing recipients and writing the body are separate matters, and a caller who wants fewer lines can already narrow the sessions.

Sessions without a stored row need care. The present loops replace a missing row with a new Attendance and print whatever status that object starts with. The selection has to see exactly the same value, otherwise a student could be left out while the body would have shown the very status that was asked for. That starting value is probably 0, so "0" should pick up both rows stored as 0 and sessions with no row at all.

This is the reason I do not simply query AttendanceList for rows with a wanted status and collect their registration references. It would be shorter, but it would miss every absent row. Instead the lookup with its fallback moves into one small private method, FindAttendance, and both the selection and the text go through it. The two cannot drift apart after that.

The loop that assembles the summary stands twice today, once in each action, with the same steps at different indentation. Since both copies would have to change to the shared lookup anyway, I move the assembly into BuildAttendanceStatus and call it from both. The output stays the same: a newline, the Persian date, a colon with a space, and the status text for each session in the order of SessionList. The template fields are still replaced first and the placeholder afterwards.

Malformed input should stop the request early. I parse Statuses as the first step inside the try block of each action, so "abc" or "1," raises a FormatException before any list is loaded and before any message goes out, and the caller receives the exception text as with other failures. Dropping empty pieces silently would be friendlier to "1,", but it would also turn a lone "," into no restriction at all, and writing to the whole class by accident is the worse outcome. Spaces around a number, as in "1, 2", are accepted by Int32.Parse.

The comparison is done on integers. I do not want to rely on the exact numeric type of Attendance_Status, so the value goes through Convert.ToInt32, which takes the usual integral types and also a nullable one, where null becomes 0. Comparing text the way the phone types are compared would work for good input, but a typing mistake would then match nobody and look like an ordinary empty result.

An empty selection needs its own answer. Both actions end with a fixed text saying the SMS or message was sent, and that would be plainly misleading when the filter leaves no one. So when Statuses is given and no registration remains, the action returns a short Persian sentence saying that nobody with the chosen status was found. Without Statuses, a class with no registrations keeps the reply it has now. A matching student whom the later GUID check in Message skips does not trigger the new text either, because that check is about delivery and not about attendance.

There is one side effect I accept in Message. The Files that go with every message are probably stored before the registrations are loaded, so an empty selection can leave stored files that no message refers to. That can happen already with a class that has no registrations, and reordering the upload would alter more than this task asks for. A malformed Statuses value does not have the problem, since it fails at the very start. The page that calls these actions probably needs a control for the new value before branch users benefit, which still has to be checked.

Tests should pin down the selection for both actions: no Statuses reaches the same students as before with the same body, "2" reaches only students holding 2 in a loaded session, and a session bound that excludes the matching session excludes the student too. A student with no stored row should be selected by the status that a new Attendance carries. "abc", "1," and "," should each return the parse error with nothing sent, while a valid number that nobody holds should return the new sentence rather than the success text.

@@ -4,8 +4,10 @@
  * registered student an attendance summary by SMS or by internal message. Every action reads its
  * company, branch or user IDs from a cookie decrypted by CookieSecurityProvider, and each ID stays
  * 0 when the cookie or key is missing. Data, Sms and Message read the same query convention: "0"
- * means an unset session or number bound, and an empty Canceled becomes false. Failures are caught
- * and reported through TempData or as returned text, never rethrown.
+ * means an unset session or number bound, and an empty Canceled becomes false. Sms and Message also
+ * take Statuses, which limits the recipients to students holding one of the given attendance
+ * statuses, and an empty value keeps every student. Failures are caught and reported through
+ * TempData or as returned text, never rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -299,13 +301,18 @@
 
         /// <summary>
         /// Sends one SMS per matching phone of each registered student, using the same filters as
-        /// Data, and returns plain text for the caller to show.
+        /// Data, and returns plain text for the caller to show. Statuses is an optional
+        /// comma-separated list of status numbers. When given, only students holding one of them in
+        /// the selected sessions receive the SMS.
         /// </summary>
         [Authorize(Roles = "Branch")]
-        public ContentResult Sms(long ID = 0, string SessionID = "0", string BeginNo = "0", string EndNo = "0", string Canceled = "", string Sms_Text = "", string PhoneTypeList = "[]")
+        public ContentResult Sms(long ID = 0, string SessionID = "0", string BeginNo = "0", string EndNo = "0", string Canceled = "", string Sms_Text = "", string PhoneTypeList = "[]", string Statuses = "")
         {
             try
             {
+                // Parsed first, so a malformed list is reported before anything is sent.
+                List<int> StatusList = ParseStatuses(Statuses);
+
                 // Starts empty, so no phone matches unless PhoneTypeList supplies comma-separated
                 // type IDs.
                 String[] CheckedPhoneTypes = new String[0];
@@ -348,24 +355,19 @@
                 List<Attendance> AttendanceList = Attendance.SelectAllAttendance(ID, _SessionID, _BeginNo, _EndNo);
                 List<ClassSessions> SessionList = ClassSessions.SelectAllClassSessions(ID, _SessionID, _BeginNo, _EndNo);
                 List<Registration> RegistrationList = Registration.SelectAllRegistration(1, Int32.MaxValue, null, ID, true, _Canceled, false);
-                // For each registration, substitutes the template fields, then builds one line per
-                // session as a newline, the session date, ": " and the status text. A session with
-                // no stored row uses a new Attendance, so its status is that object's default. For
-                // example, two sessions produce two such lines, which replace the bracketed
-                // placeholder token.
+                // An empty selection gets its own text, because the success text would be wrong.
+                if (StatusList.Count > 0)
+                {
+                    RegistrationList = SelectByStatus(RegistrationList, SessionList, AttendanceList, StatusList);
+                    if (RegistrationList.Count == 0)
+                        return Content(NoStatusMatchText);
+                }
+                // For each registration, substitutes the template fields, then puts the session
+                // summary in place of the bracketed placeholder token.
                 foreach (Registration registration in RegistrationList)
                 {
                     String Sms_Text_Answer = Sms_Field.ReplaceFields(11, Sms_Text, registration);
-                    string AttendanceStatus = "";
-                    foreach (ClassSessions session in SessionList)
-                    {
-                        AttendanceStatus = AttendanceStatus + Environment.NewLine + GlobalFunctions.PersianDate(session.ClassSessions_Date) + ": ";
-                        Attendance attendance = AttendanceList.Where(x => (x.Attendance_Registration_Ref == registration.Registration_ID) && (x.Attendance_ClassSessions_Ref == session.ClassSessions_ID)).FirstOrDefault();
-                        if (attendance == null)
-                        { attendance = new Attendance(); }
-                        AttendanceStatus += GlobalFunctions.GetAttendanceStatus(attendance.Attendance_Status);
-                    }
-                    Sms_Text_Answer = Sms_Text_Answer.Replace("[وضعیت غیبت ها]", AttendanceStatus);
+                    Sms_Text_Answer = Sms_Text_Answer.Replace("[وضعیت غیبت ها]", BuildAttendanceStatus(registration, SessionList, AttendanceList));
                     foreach (CustomerPhone phoneObj in CustomerPhone.SelectAllCustomerPhone(registration.Registration_Student_Ref))
                     {
                         // Sends only to phones whose type ID appears in the checked list and whose
@@ -387,10 +389,13 @@
         }
 
         [Authorize(Roles = "Branch")]
-        public ContentResult Message(long ID = 0, string SessionID = "0", string BeginNo = "0", string EndNo = "0", string Canceled = "", string Message_Body = "", string Message_Subject = "")
+        public ContentResult Message(long ID = 0, string SessionID = "0", string BeginNo = "0", string EndNo = "0", string Canceled = "", string Message_Body = "", string Message_Subject = "", string Statuses = "")
         {
             try
             {
+                // Parsed first, so a malformed list is reported before anything is sent.
+                List<int> StatusList = ParseStatuses(Statuses);
+
                 long CompanyID = 0;
                 long BranchID = 0;
                 long UserID = 0;
@@ -439,6 +444,13 @@
                 List<Attendance> AttendanceList = Attendance.SelectAllAttendance(ID, _SessionID, _BeginNo, _EndNo);
                 List<ClassSessions> SessionList = ClassSessions.SelectAllClassSessions(ID, _SessionID, _BeginNo, _EndNo);
                 List<Registration> RegistrationList = Registration.SelectAllRegistration(1, Int32.MaxValue, null, ID, true, _Canceled, false);
+                // An empty selection gets its own text, because the success text would be wrong.
+                if (StatusList.Count > 0)
+                {
+                    RegistrationList = SelectByStatus(RegistrationList, SessionList, AttendanceList, StatusList);
+                    if (RegistrationList.Count == 0)
+                        return Content(NoStatusMatchText);
+                }
                 foreach (Registration registration in RegistrationList)
                 {
                     // Skips students without a user GUID, whether it is empty or null, because the
@@ -448,16 +460,7 @@
                         if (registration.Student_UserID != null)
                         {
                             String Message_Body_Answer = Sms_Field.ReplaceFields(11, Message_Body, registration);
-                            string AttendanceStatus = "";
-                            foreach (ClassSessions session in SessionList)
-                            {
-                                AttendanceStatus = AttendanceStatus + Environment.NewLine + GlobalFunctions.PersianDate(session.ClassSessions_Date) + ": ";
-                                Attendance attendance = AttendanceList.Where(x => (x.Attendance_Registration_Ref == registration.Registration_ID) && (x.Attendance_ClassSessions_Ref == session.ClassSessions_ID)).FirstOrDefault();
-                                if (attendance == null)
-                                { attendance = new Attendance(); }
-                                AttendanceStatus += GlobalFunctions.GetAttendanceStatus(attendance.Attendance_Status);
-                            }
-                            Message_Body_Answer = Message_Body_Answer.Replace("[وضعیت غیبت ها]", AttendanceStatus);
+                            Message_Body_Answer = Message_Body_Answer.Replace("[وضعیت غیبت ها]", BuildAttendanceStatus(registration, SessionList, AttendanceList));
                             // The body is built exactly as in Sms, but it is delivered once per
                             // student rather than once per phone.
                             Messages.SendMessage(Message_Body_Answer, CompanyID, BranchID, Message_Subject, (Guid)From_UserID, (Guid)registration.Student_UserID, Files);
@@ -472,5 +475,53 @@
             return Content("پیام فرستاده شد");
         }
 
+        // Returned by Sms and Message when Statuses is given but no student matches it.
+        private const string NoStatusMatchText = "هیچ فردی با وضعیت انتخاب شده یافت نشد";
+
+        /// <summary>
+        /// Reads a comma-separated list of status numbers. An empty value gives an empty list, which
+        /// means no restriction, and any piece that is not a number throws FormatException.
+        /// </summary>
+        private static List<int> ParseStatuses(string Statuses)
+        {
+            if (String.IsNullOrEmpty(Statuses))
+                return new List<int>();
+            return Statuses.Split(new Char[] { ',' }).Select(x => Int32.Parse(x)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the registrations that have one of the wanted statuses in at least one session.
+        /// </summary>
+        private static List<Registration> SelectByStatus(List<Registration> RegistrationList, List<ClassSessions> SessionList, List<Attendance> AttendanceList, List<int> StatusList)
+        {
+            return RegistrationList.Where(r => SessionList.Any(s => StatusList.Contains(Convert.ToInt32(FindAttendance(r, s, AttendanceList).Attendance_Status)))).ToList();
+        }
+
+        /// <summary>
+        /// Builds one line per session as a newline, the session date, ": " and the status text.
+        /// </summary>
+        private static string BuildAttendanceStatus(Registration registration, List<ClassSessions> SessionList, List<Attendance> AttendanceList)
+        {
+            string AttendanceStatus = "";
+            foreach (ClassSessions session in SessionList)
+            {
+                AttendanceStatus = AttendanceStatus + Environment.NewLine + GlobalFunctions.PersianDate(session.ClassSessions_Date) + ": ";
+                AttendanceStatus += GlobalFunctions.GetAttendanceStatus(FindAttendance(registration, session, AttendanceList).Attendance_Status);
+            }
+            return AttendanceStatus;
+        }
+
+        /// <summary>
+        /// Finds the stored row of a student for a session. When there is none, a new Attendance is
+        /// returned, so the status is that object's default.
+        /// </summary>
+        private static Attendance FindAttendance(Registration registration, ClassSessions session, List<Attendance> AttendanceList)
+        {
+            Attendance attendance = AttendanceList.Where(x => (x.Attendance_Registration_Ref == registration.Registration_ID) && (x.Attendance_ClassSessions_Ref == session.ClassSessions_ID)).FirstOrDefault();
+            if (attendance == null)
+            { attendance = new Attendance(); }
+            return attendance;
+        }
+
     }
 }
